On very long, narrow images, the border around the clip-art outline can use up the whole shorter side, leaving the outline zero or negative room. The outline should always keep at least half of the shorter side, so the shape stays usable. Images no more elongated than 9:1 must keep today's border.

The border B is (W + H) / 40, and the outline is requested at B, B with size W - 2 * B by H - 2 * B. The border grows with the sum of both sides but is taken from each side separately, and nothing relates it to the shorter one. Once one side is about nineteen times the other, twice the border reaches the shorter side and the requested size is no longer positive. A 1000 x 20 banner gives B = 25, so the outline is asked for at 950 by -30. What GetGraphicsPath makes of a negative height still has to be checked, but it is probably not a shape anyone wants words placed in.

I want to cap the border at a quarter of the shorter side. Two borders then never take more than half of it, so the outline keeps the other half. The banner gets a border of 5 and an outline of 990 by 10. An 800 x 600 image has a cap of 150, well above its border of 35, so it still asks for 730 by 530.

Capping just enough to leave one pixel would avoid the negative size, but the outline would still be a sliver. Separate horizontal and vertical borders would also work, but they would give up the even margin that a single B provides. The quarter cap does affect some images that have positive room today: 1500 x 100 goes from a border of 40 and a height of 20 to a border of 25 and a height of 50. That is intended, and it avoids a sudden jump at the point where the room runs out. The cap only takes effect beyond a ratio of 9:1; at 900 x 100 both values are 25.

Tiny images need no special case. If the shorter side is under four pixels, integer division makes the cap 0 and the outline uses the full image, so its size stays positive. Tests should pin the border for 800 x 600, 900 x 100 and 1000 x 20, the same sizes turned upright, and a one-pixel-high strip. The explanation of the border formula belongs with the calculation, so it moves there along with the cap.

@@ -36,6 +36,17 @@
         public WordArt() { Init(); }
         public WordArt(List<GraphicsPath> clipart) { gp = clipart; Init(); }
 
+        // Returns the border in pixels left on each side of the clip-art outline. It is
+        // (width + height) / 40, for example 35 for an 800 x 600 image, but never more than a
+        // quarter of the shorter side. Otherwise the border of a very long, narrow image could
+        // use up the shorter side and leave no room for the outline.
+        private static int GetClipArtBorder(int width, int height)
+        {
+            int border = (width + height) / 40;
+            int maxBorder = Math.Min(width, height) / 4;
+            return Math.Min(border, maxBorder);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap mainImg = null;
@@ -46,9 +57,7 @@
             {
                 int W = srcImg.Width;
                 int H = srcImg.Height;
-                // The border on each side is (W + H) / 40 pixels, for example 35 for an 800 x 600
-                // image.
-                int B = (W + H) / 40;
+                int B = GetClipArtBorder(W, H);
 
                 GraphicsPath gp1 = ShapeProvider.GetGraphicsPath(gp[info.Int4], B, B, W - 2 * B, H - 2 * B, 0, false, false, false);
 
